The pattern tests check the "未入力(0)" error for only one case: a zero top speed. Nothing checks that a zero pulse count, start speed, or up or down time is rejected the same way. Nothing checks that the error clears once the value is corrected. Each input field needs that coverage, because a stuck disabled Go button or a silently accepted zero would both reach the controller registers.

Today the zero-input rule is exercised only at the end of the linear-mode fact. That test types "0" into t_PRFH, then asserts that b_go is disabled and that l_ErrorC reads "Error = 未入力(0)の設定があります". The other four fields that feed the register calculation are never set to zero: t_PRMV, t_PRFL, t_UpTime and t_DwTime. The theory CulcRegs_ModesAndErrors covers the range errors 2 to 7 with non-zero values, so the zero path for those fields is untested. The test also never sets the field back after the error. A regression that leaves b_go disabled, or leaves ErrorType non-zero after the user fixes the value, would pass every current test.

I want a theory with one row per field. Each row starts from the linear pattern used by the first fact (PatternStep, then cb_PatMode index 2). It checks that b_go starts enabled, puts "0" into the field, and expects b_go disabled, a non-zero error slot and the zero-input message. It then puts the field's original text back. After that it expects b_go enabled, an error slot of 0 and the same registers the linear fact already pins: 2304, 400, 1500, 1786, 0, 1199, 0, 65, 0x53. Restoring the saved text, rather than typing literal defaults, keeps the test independent of what each box starts with. Asserting the full register row shows that the recalculation really ran again, not just that the button flipped.

I assert only NotEqual(0) for the error slot while the field is zero. The existing theory shows that the range errors 2 to 7 are stored as error + 10. The zero-input code most likely follows the same scheme, but nothing here states its number, and the message text is the documented contract. I also leave ck_org unchecked. The first fact shows that checking it hides t_PRMV, so a zero pulse count probably matters only when the box is shown.

The existing theory reads the error slot with the expression ui.Get<int[]>("ErrorType")[ui.Get<int>("SelTag")]. The new test reads it twice. I pull that expression into a small static helper next to Registers, which already reads by SelTag the same way. I leave the existing theory as it is so that its checks do not change. The name of the helper avoids clashing with the "ErrorType" field string.

Take t_UpTime as an example. Under the present tests nothing ever sets it to "0", so the result is unknown to the suite. With the new row, "0" must give b_go.Enabled false and l_ErrorC equal to the zero-input message. Restoring the original text must give b_go.Enabled true and PRUR back at 1786. For t_PRMV, "0" must show the zero-input error, not the too-few-pulses error 7 that the theory expects at 100 pulses. This pins down that the zero check comes first.

@@ -18,6 +18,11 @@
             var regs = ui.Get<uint[,]>("PCL_REG_D");
             int tag = ui.Get<int>("SelTag");
             return new[] { 0, 1, 2, 3, 4, 5, 6, 7, 14 }.Select(i => regs[tag, i]).ToArray();
+        }
+
+        static int CurrentErrorType(Ui ui)
+        {
+            return ui.Get<int[]>("ErrorType")[ui.Get<int>("SelTag")];
         }
 
         [Fact]
@@ -77,5 +82,32 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("t_PRMV")]
+        [InlineData("t_PRFL")]
+        [InlineData("t_PRFH")]
+        [InlineData("t_UpTime")]
+        [InlineData("t_DwTime")]
+        public void ZeroInput_BlocksGoUntilCorrected(string field)
+        {
+            using (var ui = PatternStep(new Ui()))
+            {
+                ui.Get<ComboBox>("cb_PatMode").SelectedIndex = 2;
+                var box = ui.Get<TextBox>(field);
+                string original = box.Text;
+                Assert.True(ui.Get<Button>("b_go").Enabled);
+
+                box.Text = "0";
+                Assert.False(ui.Get<Button>("b_go").Enabled);
+                Assert.NotEqual(0, CurrentErrorType(ui));
+                Assert.Equal("Error = 未入力(0)の設定があります", ui.Get<Label>("l_ErrorC").Text);
+
+                box.Text = original;
+                Assert.True(ui.Get<Button>("b_go").Enabled);
+                Assert.Equal(0, CurrentErrorType(ui));
+                Assert.Equal(new uint[] { 2304, 400, 1500, 1786, 0, 1199, 0, 65, 0x53 }, Registers(ui));
+            }
+        }
     }
 }
